The catch height thresholds come with a rule that sorts a target height into low, middle or high, but that rule exists only as a comment. Any code that needs the answer has to repeat the comparisons and get the boundaries right itself. Callers should be able to ask for the band of a height in centimetres and get exactly the documented result, with the existing threshold values unchanged.

DDefine holds two numbers for catch height, Low_Catch_Height at 75 and Waist_Hight_Catch_Height at 150, both in cm above the fielder's feet. What they mean together is stated only in the summary above the first one: up to 75 is low, up to 150 is middle, above 150 is high. Nothing in these lines turns a height into one of those three answers, so code that wants the band has to read the sentence and write the two comparisons itself. The second threshold has no summary of its own, so someone who looks up just that field sees only the short trailing remark and misses how its boundary behaves.

The risk is small but real. A caller that writes a strict less-than instead of less-than-or-equal moves a ball at exactly 75 or 150 into the next band, and two callers can then disagree about the same catch. There is also a unit trap: the summary that follows, for the next height, talks about dividing by 100 to get metres, so centimetre and metre figures sit side by side here. A lookup whose parameter is named heightCm makes the expected unit plain at the point of use.

I want the rule next to the numbers it depends on, so GetCatchHeightLevel goes right after the two thresholds and reads them directly; retuning either value then moves the band with it. The result is a three-member enum, CATCH_HEIGHT_LEVEL, instead of an int or a pair of booleans, because the documented rule has exactly three outcomes and a switch over names reads better than one over numbers. I nest the enum inside DDefine so that it adds no new name to the Gong.Mechanism namespace. Returning a threshold value instead would not work well, since the high band has no upper limit in the rule.

Take a height of 75. Today the lines offer only the constant and the sentence, and the caller has to conclude "low" on its own; with the lookup, 75 gives Low, because the first comparison is inclusive. A height of 150 gives Middle and 150.5 gives High. A target below the feet, say -10, falls into Low, which fits "up to 75". A caller that passes metres by mistake, such as 1.6, also gets Low, so the unit has to be stated in the summary as well as in the parameter name. I split the existing summary so that each threshold describes its own inclusive boundary.

Both fields keep their names, types and values, so code that reads them directly gets what it gets today. Comparisons written out elsewhere can probably move to the lookup later, but each one's boundary handling still has to be checked first, as a strict comparison would change behaviour. A test should pin 75, just above 75, 150 and just above 150, since those four inputs fix both boundaries.

@@ -6,6 +6,15 @@
     // 각종 정의값.
     //-----------------------------------------------
     public class DDefine {
+
+        /// <summary>
+        /// Band of a catch target's height above the fielder's feet. See GetCatchHeightLevel.
+        /// </summary>
+        public enum CATCH_HEIGHT_LEVEL {
+            Low,        // 낮은 위치
+            Middle,     // 허리 쯤
+            High,       // 허리 위
+        }
 
         #region 글로벌 상수
 
@@ -138,11 +147,30 @@
         public static readonly float Dynamic_Catch_Motion_Time_Standard = 0.75f;    // 리얼 캐치 풀 모션 시간 기준
 
         /// <summary>
-        /// Compared with the target height above the fielder's feet, in cm. Up to 75 counts as low,
-        /// up to 150 as middle, and above 150 as high.
+        /// Compared with the target height above the fielder's feet, in cm. Heights up to and
+        /// including this value count as low.
         /// </summary>
         public static readonly float Low_Catch_Height = 75f;       // 이지 캐치 낮은 위치 높이 임계값
+        /// <summary>
+        /// In cm, like Low_Catch_Height. Heights above the low band, up to and including this
+        /// value, count as middle. Anything above it counts as high.
+        /// </summary>
         public static readonly float Waist_Hight_Catch_Height = 150f;     // 이지 캐치 허리 쯤의 높이 임계값
+
+        /// <summary>
+        /// Returns the band of a target height above the fielder's feet. The height is in cm, not
+        /// in metres.
+        /// </summary>
+        public static CATCH_HEIGHT_LEVEL GetCatchHeightLevel(float heightCm) {
+            if (heightCm <= Low_Catch_Height)
+                return CATCH_HEIGHT_LEVEL.Low;
+
+            if (heightCm <= Waist_Hight_Catch_Height)
+                return CATCH_HEIGHT_LEVEL.Middle;
+
+            return CATCH_HEIGHT_LEVEL.High;
+        }
+
         /// <summary>
         /// Divided by 100 to get metres, so line-drive hustles require the ball to be below 2.25 m.
         /// </summary>
